When a position history response carries fewer columns than its version calls for, reading fails partway through a row with nothing tying the failure to the version. Such a response should be rejected up front, stating the version, the columns needed and the columns received.

CreateDTO trusts the version it is given and reads columns by fixed ordinals. Nothing compares that version with the width of the response, so a server that reports a high version but returns a narrower result only fails once a read reaches an ordinal that is not there. That probably surfaces as a generic out-of-range error from the reader, after part of the GnssPosition is already filled, and it says nothing about the version that led to the read. The mismatch between version and layout is the useful fact when servers and clients are upgraded separately.

I want the check to run before the DTO is created, using reader.FieldCount against the width the version implies. That width comes from the highest ordinal read at each version step, plus one, so it follows the ordinal constants instead of introducing a second set of literal numbers. The alternative is to lower the version to whatever fits the columns present, but that would hide a broken response and leave fields such as SatellitesVisible silently unset. A DataException suits a malformed result set and is already in reach through System.Data.

Take a version 1 response with seven columns. Today the eight basic reads begin and the one for Track hits a missing column. With the check, the row is refused at once with "PositionHistory response version 1 needs 8 columns but has 7." A version 7 response whose FieldCount equals satsvisible_ordinal lacks only its last column: today every other field is read first, whereas now it is refused before any read. With one more column it passes and is read as before.

Extra columns have to stay acceptable, so the comparison is strictly less-than. Version 2 falls through to the basic width, and anything above 7 needs the same width as 7. The cost is that the version steps now live in two methods, which deserves a remark for whoever adds the next one. Tests should pin the exact width and one column short for each step, plus a wider response that still loads. Callers that catch a specific exception type for short responses would notice the new one, which still has to be checked.

@@ -47,6 +47,11 @@
 		/// <remarks>The caller is expected to call DataTableReader.Read().</remarks>
 		protected override GnssPosition CreateDTO(DataTableReader reader, int version)
 		{
+			// A response narrower than its version promises is rejected before any column is read.
+			int expectedColumns = GetExpectedColumnCount(version);
+			if (reader.FieldCount < expectedColumns)
+				throw new DataException(string.Format("PositionHistory response version {0} needs {1} columns but has {2}.", version, expectedColumns, reader.FieldCount));
+
 			// Version 1 query
 			GnssPosition dto = new GnssPosition();
 
@@ -94,5 +99,23 @@
 
 			return dto;
 		}
+
+		/// <summary>Gets the number of columns CreateDTO reads for the specified response version.</summary>
+		/// <remarks>Keep these version steps in line with the ones in CreateDTO.</remarks>
+		private static int GetExpectedColumnCount(int version)
+		{
+			if (version >= 7)
+				return satsvisible_ordinal + 1;
+			if (version >= 6)
+				return locktype_ordinal + 1;
+			if (version >= 5)
+				return verr_ordinal + 1;
+			if (version >= 4)
+				return created_ordinal + 1;
+			if (version >= 3)
+				return fixtype_ordinal + 1;
+
+			return track_ordinal + 1;
+		}
 	}
 }
